The lead-following behavior works out how far the creature may stray from its knot in two separate places, and resets importance and flying speed in two more. The 5-or-10 multiplier and the squared-distance comparison are written out each time, so tuning the leash in one state and forgetting the other would leave the creature waking up at one distance and settling at another. The two range constants also have names that say nothing about their purpose. Each rule should be stated once and read clearly, with every distance, speed and importance value staying exactly as it is today.

The leash rule exists twice. The Inactive update picks a multiplier of 5 or 10 depending on whether the knot has a player, multiplies it by Range1, takes the squared length of the vector from body to knot and compares. The Follow update repeats the same choice of multiplier, the same subtraction and the same kind of comparison, once for Range2 and once for Range1. Nothing ties the two copies together except that someone typed the same numbers in both.

That matters because the two states have to agree. Inactive raises importance to 300 once the knot is beyond the follow distance, and Follow uses the same distance as the lower bound for walking. If someone lengthens the leash for a player in Follow only, the creature claims importance at a distance where Follow then sees nothing to do. The opposite slip leaves it idle while Follow would have walked. Neither mistake would show up at compile time.

The second repetition is smaller but of the same sort. When there is no lead, Update sets the importance to 0 and FlySpeed to 0, then returns. The entry action of Inactive does exactly those two assignments. They mean one thing, namely that the behavior lets go of the creature, and they should have one home. I name it Settle and pass it directly as the entry action, since it takes no arguments and returns nothing, which is the shape the inline delegate body already has in practice.

For the distance I want a question the states can ask, so I add IsKnotBeyond, which takes a range and answers whether the knot lies farther away than that range times the multiplier. The 5-or-10 choice lives only there. The vector from body to knot becomes a small ToKnot property, because Follow needs the vector itself for the check against Vector3.Up, and the distance test needs its length. Keeping it separate means the subtraction is written once too.

I considered a helper that returns only the multiplier and leaves the comparisons in the states. It would remove the ternary, but both states would still square a threshold and compare it by hand, which is most of what is repeated. I also considered a method that classifies the distance as near, walk or run. Inactive only cares about one boundary, so that would add a type for a single three-way branch. A yes-or-no test fits both users and leaves the if and else-if chain in Follow readable as it stands.

Range1 and Range2 become WalkRange and RunRange. They are private constants, so nothing outside the class can depend on the old names. They are not distances in themselves, only factors of the multiplier, and a reader could easily take 0.5 for half a unit. A short comment beside them says so. The values 0.5f and 0.7f do not move.

Take a knot held by a player, 6 units from the creature. Today Follow computes a squared distance of 36, a run threshold of 7 squared, about 49, and a walk threshold of 5 squared, 25, so it skips the run branch and walks. Afterwards IsKnotBeyond(RunRange) compares 36 with about 49 and is false, IsKnotBeyond(WalkRange) compares 36 with 25 and is true, and the same walk branch runs. With no player and a distance of 3, the squared distance is 9 against about 12.25 and 6.25, and both forms walk again.

The boundary needs care. The comparison is strictly greater today, so a player's knot at exactly 5 units gives 25 against 25 and does not raise importance. I keep the strict comparison and the same order of multiplication, count times range and then squared, so float rounding cannot drift either. The helper reads the knot and body positions again for the second test in Follow, where today one vector serves both. Nothing between the two tests moves either of them, so the answers should match, and the extra subtraction is negligible for one creature per frame.

Neither helper guards against a missing knot. Update returns early when LeadKnot is null, and both state updates already read LeadKnot.Player without a check, so the helper asks no more of its callers than the present lines do. Settle touches only the importance field and ComponentLocomotion, which is why Update can safely call it in the branch where there is no knot.

The comment over the importance assignment mentions entering Inactive, and I point it at Settle, which also covers the case without a lead. A test should pin the thresholds from both sides: with a player, just under and just over 5 and 7 units, and without one, just under and over 2.5 and 3.5. It should also check that losing the lead brings both ImportanceLevel and FlySpeed to 0, since that path and the Inactive entry now share one method.

@@ -16,8 +16,12 @@
         private ComponentCreature _componentCreature;
 
         private ComponentPathfinding _componentPathfinding;
-        private const float Range1 = 0.5f;
-        private const float Range2 = 0.7f;
+
+        // Factors of the distance multiplier in IsKnotBeyond, not distances in themselves: the
+        // creature walks beyond the first and runs beyond the second.
+        private const float WalkRange = 0.5f;
+        private const float RunRange = 0.7f;
+
         private readonly Random _random = new Random();
 
         private readonly StateMachine _stateMachine = new StateMachine();
@@ -37,8 +41,7 @@
             // Without a lead the behavior goes quiet and the state machine is not updated at all.
             if (_componentCreature.LeadKnot == null)
             {
-                _importanceLevel = 0f;
-                _componentCreature.ComponentLocomotion.FlySpeed = 0f;
+                Settle();
                 return;
             }
 
@@ -52,20 +55,11 @@
         {
             _componentCreature = Entity.FindComponent<ComponentCreature>(true);
             _componentPathfinding = Entity.FindComponent<ComponentPathfinding>(true);
-            _stateMachine.AddState("Inactive", delegate
+            _stateMachine.AddState("Inactive", Settle, delegate
             {
-                _importanceLevel = 0f;
-                _componentCreature.ComponentLocomotion.FlySpeed = 0f;
-            }, delegate
-            {
-                // The distance multiplier is 5 for a knot without a player and 10 with one, so the
-                // follow distance is 2.5 or 5.
-                var count = _componentCreature.LeadKnot.Player == null ? 5 : 10;
-                var followDistance = count * Range1;
-                var distanceSquared = (_componentCreature.LeadKnot.Pos - _componentCreature.Body.Position).LengthSquared();
-                // Importance rises only here, and drops back to 0 on entering Inactive or in the
-                // Stuck state.
-                if (distanceSquared > followDistance * followDistance)
+                // The follow distance is 2.5 for a knot without a player and 5 with one.
+                // Importance rises only here, and drops back to 0 in Settle or in the Stuck state.
+                if (IsKnotBeyond(WalkRange))
                     _importanceLevel = 300f;
 
                 if (IsActive)
@@ -87,22 +81,17 @@
                 // Thresholds from the multiplier: run beyond 3.5 (no player) or 7, walk beyond 2.5
                 // or 5, otherwise stop. For example, with a player and 6 units away the creature
                 // walks at 0.4; at 8 units it runs at 100.
-                var count = _componentCreature.LeadKnot.Player == null ? 5 : 10;
-                var runDistance = count * Range2;
-                var walkDistance = count * Range1;
-                var toKnot = _componentCreature.LeadKnot.Pos - _componentCreature.Body.Position;
-                var distanceSquared = toKnot.LengthSquared();
-                if (distanceSquared > runDistance * runDistance)
+                if (IsKnotBeyond(RunRange))
                 {
                     // A knot almost straight above (direction dot up over 0.9) sets FlySpeed 10,
-                    // which stays until the walk branch or Inactive zeroes it.
-                    if (Vector3.Dot(Vector3.Normalize(toKnot), Vector3.Up) > .9f)
+                    // which stays until the walk branch or Settle zeroes it.
+                    if (Vector3.Dot(Vector3.Normalize(ToKnot), Vector3.Up) > .9f)
                     {
                         _componentCreature.ComponentLocomotion.FlySpeed = 10f;
                     }
                     FollowKnot(true);
                 }
-                else if (distanceSquared > walkDistance * walkDistance)
+                else if (IsKnotBeyond(WalkRange))
                 {
                     _componentCreature.ComponentLocomotion.FlySpeed = 0f;
                     FollowKnot(false);
@@ -124,6 +113,31 @@
         }
 
         /// <summary>
+        /// Vector from the creature's body to the knot.
+        /// </summary>
+        private Vector3 ToKnot => _componentCreature.LeadKnot.Pos - _componentCreature.Body.Position;
+
+        /// <summary>
+        /// Whether the knot is farther away than the range times the distance multiplier, which is
+        /// 5 for a knot without a player and 10 with one.
+        /// </summary>
+        private bool IsKnotBeyond(float range)
+        {
+            var count = _componentCreature.LeadKnot.Player == null ? 5 : 10;
+            var distance = count * range;
+            return ToKnot.LengthSquared() > distance * distance;
+        }
+
+        /// <summary>
+        /// Gives up importance and stops flying; needs no knot.
+        /// </summary>
+        private void Settle()
+        {
+            _importanceLevel = 0f;
+            _componentCreature.ComponentLocomotion.FlySpeed = 0f;
+        }
+
+        /// <summary>
         /// Only the speed argument differs between running and walking.
         /// </summary>
         private void FollowKnot(bool needRun)
